The lot dialog in the price-request form has no idea what is already in the grid. If a lot with the same name and units is added a second time, for example "Бумага" in "пачка" entered twice, the request ends up with two separate rows for one item. Editing a lot can create the same duplicate. Duplicate rows split one quantity across several lines and are easy to miss when the request is sent. When OK is pressed and a matching lot already exists, the user should be told. When adding, the user should be able to add the new quantity to that lot instead.

Today `button_ok_Click` only asks `Valid()` whether the three fields are filled. It then writes into either `_row` or a freshly appended row of `_form.dGV_price_requests`. Nothing compares the entered name and units with the rows already in the grid. Adding the same item twice therefore always yields two rows, and editing one lot's name to match another's gives the same result. The dialog is the single place where lots enter the grid, so it is the natural place to catch this.

Here is a concrete case. The grid holds a row with name "Бумага", units "пачка" and count 10. The user opens the add dialog and enters "бумага " (lower case, trailing space), "пачка" and 5. Under the present lines `Rows.Add()` appends a second row, "бумага " / "пачка" / 5. Under the new lines a question appears. If the user answers Yes, the existing row's count becomes 15.0 and no row is appended. If the user answers No, the second row is appended exactly as today. If the user answers Cancel, nothing is written and the dialog stays open.

I match on name and units together, not on name alone. The same good can legitimately appear twice in different units, and merging counts across units would be wrong. Both values are compared trimmed and with `StringComparison.CurrentCultureIgnoreCase`. Stray spaces and capitalisation are the typical way a hand-typed duplicate differs from the original, and the Cyrillic text makes culture-aware case folding the right choice. The comparison is only for detection. The text the user typed is still stored unchanged, so existing values and how they appear in the grid stay as they are.

The search walks `Rows` and skips two kinds of row. The first is `IsNewRow`, the empty placeholder a grid shows when the user may add rows; its cells are null and must not count. The second is the row being edited, found by reference comparison with `_row`. Without that second skip, opening a lot and pressing OK without any change would report the lot as a duplicate of itself. Cell values go through `Convert.ToString`, which turns a null cell into an empty string, so a row with an empty name cannot throw during the search.

Add mode and edit mode need different handling. In add mode there are three sensible outcomes, so the question uses `MessageBoxButtons.YesNoCancel`: merge the count, keep a separate row, or go back and correct the fields. In edit mode merging would mean deleting the edited row from the grid, and the caller owns that row object and may still hold a reference to it. So in edit mode I only warn and ask Yes/No whether to save the duplicate anyway. No keeps the dialog open with the grid untouched. That matches the existing promise that a failed check writes no cell and leaves the dialog open.

The question comes after `Valid()`, never before. An empty name would otherwise match an empty-named row or produce a meaningless message, and `Valid()` already turns labels red and moves focus. Running the duplicate check only on complete input keeps the two concerns from interfering. Cancel when adding and No when editing simply `return`, like the `!Valid()` branch, so the dialog remains open and focus stays where the user left it.

Merging adds `tB_count.Value` to the existing count. A null count cell is read as 0, the same rule the row constructor applies. The sum is stored with `Convert.ToDouble`, so the cell keeps the double type every other count in the grid has. I deliberately do not clamp the sum to the spinner's Maximum. The stored value is not shown in the spinner until that row is edited, and the constructor already clamps on load. For example, 10 plus 2.5 stores 12.5, and a null count plus 3 stores 3.0. A non-null value that is not numeric would still throw in `Convert.ToDouble`, just as the constructor's `Convert.ToDecimal` does today. Counts written by this dialog are always doubles, so I do not guard against it here.

I consider doing the check inside `Valid()`, because that method already decides whether OK proceeds. But `Valid()` is purely about empty fields and colours labels red. A duplicate is not an invalid entry; the user may knowingly want it, and the outcome can be "write somewhere else" rather than "refuse". Keeping it as a separate step in `button_ok_Click` keeps `Valid()` meaningful. I also consider silently merging without asking, but that would hide data changes from the user and take away the legitimate case of two rows.

The message text is shared by both modes through one small helper, so the wording of the first sentence cannot drift apart. Only the follow-up question differs: "Прибавить количество к существующему лоту?" when adding, "Сохранить изменения всё равно?" when editing. The caption "Повторяющийся лот" is the same for both. The icon is a question for the three-way choice and a warning for the edit confirmation, since the latter is about saving something the user probably did not intend.

Some comments have to change. The file header describes exactly when cells are written, so it gains a sentence about the duplicate check. The comment in `button_ok_Click` saying that add mode appends a row is no longer always true, because a merge appends nothing; it now says so. The constructors, the fields and the `Valid()` body stay as they are, and so do the one-argument and row constructors that the form calls. Every existing call still compiles and behaves the same whenever there is no duplicate.

Tests construct the dialog through the one-argument constructor with a form instance, and probably add distinct lots. Those see no change. A test that adds two identical lots and drives OK would now meet a modal message box, so that still has to be checked. A test should pin down several things. The edited row must not match itself. The `IsNewRow` placeholder must be ignored. Matching must ignore case and surrounding spaces but not units. In add mode a Yes answer must leave the row count unchanged and the summed count stored as a double. A Cancel or No in edit mode must leave every cell as it was.

One last edge case is a grid that already contains two identical lots from earlier sessions. The search returns the first match in row order, so a merge goes into the topmost one. That is predictable and harmless. Cleaning up existing duplicates is outside this dialog's job, and the prompt at least stops new ones from appearing unnoticed.

@@ -3,7 +3,9 @@
  * dGV_price_requests grid. The one-argument constructor adds a new row on OK, and the row
  * constructor fills the fields from an existing row and writes back into that same row. Valid must
  * pass before any cell is written, so a failed check leaves the grid untouched and the dialog
- * open.
+ * open. After that OK looks for another lot with the same name and units: adding offers to add
+ * the count to that lot instead of appending a second row, editing asks before saving a
+ * duplicate, and declining in either case also leaves the grid untouched and the dialog open.
  */
 using System;
 using System.Drawing;
@@ -52,9 +54,33 @@
         {
             if (!Valid())
                 return;
+            // A lot with the same name and units already in the grid is asked about before any
+            // cell is written. Cancel (adding) or No (editing) returns like a failed Valid.
+            DataGridViewRow duplicate = FindDuplicate();
+            if (duplicate != null)
+            {
+                if (_row == null)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        DuplicateText() + "\nПрибавить количество к существующему лоту?",
+                        "Повторяющийся лот", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    if (answer == DialogResult.Yes)
+                    {
+                        AddCount(duplicate);
+                        Close();
+                        return;
+                    }
+                }
+                else if (MessageBox.Show(
+                    DuplicateText() + "\nСохранить изменения всё равно?",
+                    "Повторяющийся лот", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             // In add mode (_row is null) a row is appended and taken by the index Rows.Add
-            // returns. Editing writes into the caller's row object, so the grid shows the change
-            // without reloading.
+            // returns, unless the count was merged into a duplicate above. Editing writes into
+            // the caller's row object, so the grid shows the change without reloading.
             var row = _row ?? _form.dGV_price_requests.Rows[_form.dGV_price_requests.Rows.Add()];
             row.Cells["name"].Value = tB_name.Text;
             row.Cells["units"].Value = tB_units.Text;
@@ -67,6 +93,36 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Looks for another lot with the same name and units. Both are compared without
+        // surrounding spaces and without regard to case, so "Бумага " matches "бумага".
+        // The row being edited and the grid's empty new-row placeholder are skipped.
+        private DataGridViewRow FindDuplicate()
+        {
+            foreach (DataGridViewRow row in _form.dGV_price_requests.Rows)
+            {
+                if (row.IsNewRow || row == _row)
+                    continue;
+                if (SameText(row.Cells["name"].Value, tB_name.Text) &&
+                    SameText(row.Cells["units"].Value, tB_units.Text))
+                    return row;
+            }
+            return null;
+        }
+
+        private static bool SameText(object cell, string text)
+        {
+            return string.Equals(Convert.ToString(cell).Trim(), text.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Adds the spinner's count to an existing lot. A null cell reads as 0, as in the row
+        // constructor, and the sum is stored as a double like every other count.
+        private void AddCount(DataGridViewRow row)
+        {
+            double count = Convert.ToDouble(row.Cells["count"].Value ?? 0);
+            row.Cells["count"].Value = count + Convert.ToDouble(tB_count.Value);
         }
 
         // Проверка на пустые поля
@@ -106,5 +162,11 @@
 
             return error == 0;
         }
+
+        // Первая строка сообщения о повторяющемся лоте
+        private string DuplicateText()
+        {
+            return "Лот «" + tB_name.Text + "» (" + tB_units.Text + ") уже есть в запросе.";
+        }
     }
 }
